Once a subcollection has been built at caller-chosen id offsets, it keeps no trace of them. The shifted ids are all that remain, so code holding the collection cannot tell where its descriptions, alarms, data, configs or controls begin, or get back from a shifted id to its default id, unless it carries the five numbers separately.

Make the offsets of the latest initialization readable from the collection, one per element type, and zero before any initialization. Subclasses should also be able to read them while building their elements. Resulting ids and owner registration must stay as they are.

InitAndGetCollection clears the collection, lets the subclass fill it through InitWithoutIdShifts, and then calls ShiftIds with the five start values. ShiftIds adds the matching value to each element's Id in place. The five numbers live only as parameters, so when the call returns they are gone. What is left is a set of elements whose Id already has the offset mixed in.

That loss matters because the default id is the stable thing within a subclass. Two instances of the same subcollection placed at different offsets hold corresponding elements with different ids, and the only link between them is the default id. Since the Id is overwritten, nothing in the collection can recover it. A caller can keep the offsets beside the collection, but then two things have to be kept in step by hand, and any code that only receives the collection is stuck.

The smallest thing that closes the gap is for the collection to remember what it was given. I add five uint properties, StartDesc, StartAl, StartData, StartConf and StartControl, named after the existing parameters so the mapping is obvious. They are readable by anyone and settable only inside this class, because a value changed from outside would no longer describe the ids the elements really carry.

I considered storing the default id on each element instead, but that means changing the element types for something that belongs to the collection. I also considered working out the first or last id of each type from the finished elements. That does not answer the question: the lowest shifted description id equals the offset plus the lowest default id, and the collection has no rule here about where default ids start. The offset itself is the exact piece of information, and it is already at hand.

On timing, I record the values after Clear and before InitWithoutIdShifts. Recording them after the shift would serve outside callers equally well, but doing it earlier also lets a subclass work out an element's final id while it is still creating it, for instance to mention that id somewhere. The risk is that a subclass author adds the offset to the Id directly and gets it applied twice, so the abstract method gets a comment saying that ids must still be the default ones.

With the values stored, I let ShiftIds read the properties and drop its parameters. It is private, so only the call in InitAndGetCollection has to follow. Keeping the parameters would work too, but then the reported numbers and the applied numbers would be two separate inputs that a later change could pull apart. The type checks and their order stay as they are, and an element of none of the five types still keeps its id.

Take an alarm with default id 2 and a startAl of 500. Today it ends at 502, and afterwards nothing in the collection says that 500 was involved. With the change it still ends at 502, StartAl reads 500, and 502 minus 500 gives back the default id 2. If the same collection is then initialized again with a startAl of 700, the collection is cleared first and, provided the subclass creates fresh elements, the alarm ends at 702 as it does now, while StartAl reads 700. The properties always describe the latest call, which matches the elements the collection then holds.

Some edges are worth stating. Before the first initialization all five properties are zero, which is right for elements nobody has shifted. Elements added by hand after initialization are not shifted, today or later, so subtracting the offset from their ids would be wrong; that is probably rare, and the property comments speak only of offsets added to default ids. If InitWithoutIdShifts throws, the new offsets are already recorded while the shift has not happened, but the collection is half built at that point and should not be used anyway. The comment at the top of the file lists the order of steps, so it has to mention the new one.

A test should use a small subclass with one element of each of the five types and five distinct offsets, so that a swapped pair of properties shows up. It should check that each property reads zero before initialization, matches its argument afterwards, and that each shifted id minus its offset equals the default id. A second call with other offsets should replace all five values, and the subclass can capture the properties inside InitWithoutIdShifts to pin down that they are already set there.

@@ -1,7 +1,8 @@
 /*
  * Builds a subcollection of linkable elements whose ids start at caller-chosen offsets.
- * InitAndGetCollection runs in a fixed order: Clear, then the subclass's InitWithoutIdShifts, then
- * ShiftIds, then registration in the owner list when one is given. Because it clears first, a
+ * InitAndGetCollection runs in a fixed order: Clear, then recording the offsets in the StartDesc to
+ * StartControl properties, then the subclass's InitWithoutIdShifts, then ShiftIds, then
+ * registration in the owner list when one is given. Because it clears first, a
  * second call shifts fresh default ids rather than already shifted ones, though it adds this
  * collection to the owner list again.
  */
@@ -13,6 +14,35 @@
 {
     public abstract class LinkableCollectionWithDifferentStartId : LinkableCollection
     {
+        /// <summary>
+        /// Offset added to the default ids of descriptions. 0 before the first initialization.
+        /// </summary>
+        public uint StartDesc { get; private set; }
+
+        /// <summary>
+        /// Offset added to the default ids of alarms. 0 before the first initialization.
+        /// </summary>
+        public uint StartAl { get; private set; }
+
+        /// <summary>
+        /// Offset added to the default ids of data elements. 0 before the first initialization.
+        /// </summary>
+        public uint StartData { get; private set; }
+
+        /// <summary>
+        /// Offset added to the default ids of configs. 0 before the first initialization.
+        /// </summary>
+        public uint StartConf { get; private set; }
+
+        /// <summary>
+        /// Offset added to the default ids of controls. 0 before the first initialization.
+        /// </summary>
+        public uint StartControl { get; private set; }
+
+        /// <summary>
+        /// Create the elements with their default ids. The start offsets can already be read here,
+        /// but must not be added to the ids: they are applied afterwards.
+        /// </summary>
         protected abstract void InitWithoutIdShifts();
 
         /// <summary>
@@ -25,11 +55,18 @@
             // Make sure this subcollection is empty
             Clear();
 
+            // Remember the offsets, so that they can be read during and after initialization
+            StartDesc = startDesc;
+            StartAl = startAl;
+            StartData = startData;
+            StartConf = startConf;
+            StartControl = startControl;
+
             // Initialize elements (with default ids)
             InitWithoutIdShifts();
 
             // Shift ids
-            ShiftIds(startDesc, startAl, startData, startConf, startControl);
+            ShiftIds();
 
             // Register this collection in the owner list.
             collOwner?.Add(this);
@@ -43,32 +80,32 @@
             Subgroup = subgroup;
         }
 
-        private void ShiftIds(uint startDesc, uint startAl, uint startData, uint startConf, uint startControl)
+        private void ShiftIds()
         {
             foreach (ILinkableToEquipment elem in this)
             {
                 // Each element is shifted by the offset for its type, the first matching branch
-                // winning; a description with default id 3 and startDesc 1000 ends at 1003, and
+                // winning; a description with default id 3 and StartDesc 1000 ends at 1003, and
                 // elements of none of these types keep their ids.
                 if (elem is ElementDescription)
                 {
-                    elem.Id += startDesc;
+                    elem.Id += StartDesc;
                 }
                 else if (elem is ElementAlarm)
                 {
-                    elem.Id += startAl;
+                    elem.Id += StartAl;
                 }
                 else if (elem is ElementData)
                 {
-                    elem.Id += startData;
+                    elem.Id += StartData;
                 }
                 else if (elem is ElementConfig)
                 {
-                    elem.Id += startConf;
+                    elem.Id += StartConf;
                 }
                 else if (elem is ElementControl)
                 {
-                    elem.Id += startControl;
+                    elem.Id += StartControl;
                 }
             }
         }
